In the friends popup, the remaining wait on a present button is worked out only when the list is drawn. While the popup stays open the text never moves, and a button whose wait has run out stays dead until the player switches tabs or reopens the popup.

The shown wait should keep up with the clock while the game friends tab is open, and a button should become usable on its own shortly after its wait ends. This must not re-arm the button of a friend whose present is still being sent. The wording of the times stays as it is.

The waiting branch of InitScroll takes kinfo.tLastPresentTime minus DateTime.Now once, while the row is being built, and turns it into a text in hours, minutes or seconds. Right after that it links the present button with an empty handler name. Both results are frozen from then on. Update is an empty method, so nothing in this component returns to the row as time passes.

With 40 seconds left, the row is built with "40" in the seconds text. A minute later it still says 40, and the button still has no handler, although the friend could be sent a present by then. With 2 hours 30 minutes left, the hours text gets "2", and it keeps saying 2 after 31 minutes, when only 1 hour 59 minutes remain. The stale number is a small annoyance; the dead button is the real fault, because the player has no hint that a redraw is what it needs.

The cheapest answer would be to redraw the whole list every second. I reject that because InitScroll resets the scroll position and rebuilds every row, so the list would jump under the player's finger. Writing only the labels that are counting is much lighter, and a full redraw is then needed only when a wait actually ends.

For that moment I do consider relinking just the one button in place. The trouble is its label: the waiting text has overwritten whatever the row normally says there, and I have no text of my own to put back. A redraw starts from a fresh row, so the normal caption probably returns by itself. The cost is that the scroll position is reset once when a wait ends, which I accept because it happens rarely.

The component needs to know which rows are counting. I keep a list of the friend records drawn in the waiting branch, and Update walks that list instead of all friends. This matters because rows exist only after InitScroll has built them, and a label name without a row behind it is something I would rather never pass to the UI manager. The record's m_strInviteUserno is the same id that the row names end in, so the label can be reached from the record alone.

The list has to be emptied before InitScroll waits, not after. A coroutine runs up to its first yield as soon as it is started, so clearing there means that no frame can fall between a new popup or a tab change and the moment the old entries disappear. If I cleared after the wait, Update could run once against rows that are already gone. On the invite tab nothing is added, so the list stays empty and Update returns at its first test.

For the pace, m_tScrollTime already sits among the fields with DateTime.Now as its starting value, and it suits the purpose: the time of the last draw or refresh. Update leaves early when less than one second has passed since then. InitScroll sets it too, so a redraw is always followed by at least a second of quiet, and an ended wait cannot cause a burst of redraws. Using DateTime.Now also keeps the pace on the same clock as the waits themselves.

The popup can close while records are still counting. Update therefore asks the UI manager whether popup_kakao_friend(Clone) is still among the popups, and empties the list when it is not. From then on each frame costs one count check until the popup is opened again. A redraw that runs without a popup may fill the list, but the next pass clears it in the same way.

The case that needs most care is a present on its way. EH_btn_arrow_sendok blanks the handler of the chosen friend's button before it sends the link message. If another friend's wait ends in that window, an automatic redraw would probably rebuild the chosen row as ready, because its record has not changed yet, and the player could send twice. So I hold automatic redraws from that point. The labels go on counting meanwhile, and an ended record stays in the list, so the redraw is only postponed.

The hold has to end on every path. InitScroll drops it, since it rebuilds the buttons anyway, and the server's answer to a present probably leads there. onSendPresentLinkMessageError relinks the button without a redraw, so it has to drop the hold itself. If no answer ever arrives, the hold lasts until the next tab change or reopening, which is no worse than what the player has today.

The text building moves into one small method used by both the draw and the refresh, so the two cannot drift apart. The order of the tests, the three localization keys and the whole-number cast stay the same: 2 hours 30 minutes still gives "2" in the hours text and 45 minutes gives "45" in the minutes text. Below one second the result is still empty, so a label can go blank for about a second before its button becomes ready. With the 40-second row, a refresh about ten seconds later writes 30 or a neighbouring number, and the first refresh after the wait ends starts the redraw.

A test should pin down three things. A record with a few seconds left should show a smaller number after a refresh, and its button should carry EH_btn_arrow_sendcheck once the wait is over, without a tab change. A second friend's wait ending between the confirmation and the reply should leave the chosen friend's button without a handler, and the error callback should let the postponed redraw happen. Closing the popup with a wait running should leave nothing that touches labels afterwards. No public member changes, so the existing callers of the component are unaffected.

@@ -98,7 +98,18 @@
     /// uses.
     /// </summary>
     private string m_strOtherplayID = string.Empty;
+    /// <summary>
+    /// When the rows were last redrawn or their waiting times last refreshed.
+    /// </summary>
     private DateTime m_tScrollTime = DateTime.Now;
+    /// <summary>
+    /// Records whose rows currently show a waiting time; filled by InitScroll, read by Update.
+    /// </summary>
+    private List<CKakaoFriendInfo> m_lstCooldownFriend = new List<CKakaoFriendInfo>();
+    /// <summary>
+    /// Set while a present is being sent, because a redraw would link its button again.
+    /// </summary>
+    private bool m_bHoldRedraw = false;
 
     /// <summary>
     /// The numeric values are stored as button data on the two tabs and read back by
@@ -157,9 +168,63 @@
 
     }
 
+    /// <summary>
+    /// Once a second, rewrites the waiting times in the open popup and redraws the list when one of
+    /// them has ended.
+    /// </summary>
     void Update()
     {
-
+        if (m_lstCooldownFriend.Count == 0
+            || (DateTime.Now - m_tScrollTime).TotalSeconds < 1)
+        {
+            return;
+        }
+        m_tScrollTime = DateTime.Now;
+
+        CFileControl cFC = CSingleton<CClient>.Instance.Control(CControl.EControlID.CI_FILE_CONTROL) as CFileControl;
+        if (cFC.m_cUIManager.IsExistPopUIName("popup_kakao_friend(Clone)") == false)
+        {
+            m_lstCooldownFriend.Clear();
+            return;
+        }
+
+        bool bReady = false;
+        foreach (CKakaoFriendInfo kinfo in m_lstCooldownFriend)
+        {
+            if (kinfo.tLastPresentTime.Ticks < DateTime.Now.Ticks)
+            {
+                bReady = true;
+                continue;
+            }
+
+            cFC.m_cUIManager.EditUILabelText("txt_present" + kinfo.m_strInviteUserno, GetPresentTimeText(kinfo.tLastPresentTime - DateTime.Now), null);
+        }
+
+        if (bReady && m_bHoldRedraw == false)
+        {
+            StartCoroutine(InitScroll(0f));
+        }
+    }
+
+    /// <summary>
+    /// Gives the remaining time in its largest whole unit. For 2 h 30 min the hours text gets "2";
+    /// for 45 min the minutes text gets "45". Under one second the result is empty.
+    /// </summary>
+    private string GetPresentTimeText(TimeSpan tSpan)
+    {
+        if ((int)tSpan.TotalHours > 0)
+        {
+            return CLocalization.Get("script_kakao_hours", false).Replace("%1", ((int)tSpan.TotalHours).ToString());
+        }
+        if ((int)tSpan.TotalMinutes > 0)
+        {
+            return CLocalization.Get("script_kakao_minutes", false).Replace("%1", ((int)tSpan.TotalMinutes).ToString());
+        }
+        if ((int)tSpan.TotalSeconds > 0)
+        {
+            return CLocalization.Get("script_kakao_seconds", false).Replace("%1", ((int)tSpan.TotalSeconds).ToString());
+        }
+        return string.Empty;
     }
 
     /// <summary>
@@ -411,6 +476,11 @@
     /// </summary>
     IEnumerator InitScroll(float fTime)
     {
+        // Done before the wait, so Update never writes to rows that are about to be replaced.
+        m_lstCooldownFriend.Clear();
+        m_bHoldRedraw = false;
+        m_tScrollTime = DateTime.Now;
+
         yield return new WaitForSeconds(fTime);
 
         CFileControl cFC = CSingleton<CClient>.Instance.Control(CControl.EControlID.CI_FILE_CONTROL) as CFileControl;
@@ -489,27 +559,9 @@
                     }
                     else
                     {
-                        string strTime = string.Empty;
-
-                        // Shows the remaining time in its largest whole unit. For 2 h 30 min the
-                        // hours text gets "2"; for 45 min the minutes text gets "45". Under one
-                        // second no branch matches and the label is empty.
-                        TimeSpan tSpan = kinfo.tLastPresentTime - DateTime.Now;
-                        if ((int)tSpan.TotalHours > 0)
-                        {
-                            strTime = CLocalization.Get("script_kakao_hours", false);
-                            strTime = strTime.Replace("%1", ((int)tSpan.TotalHours).ToString());
-                        }
-                        else if ((int)tSpan.TotalMinutes > 0)
-                        {
-                            strTime = CLocalization.Get("script_kakao_minutes", false);
-                            strTime = strTime.Replace("%1", ((int)tSpan.TotalMinutes).ToString());
-                        }
-                        else if ((int)tSpan.TotalSeconds > 0)
-                        {
-                            strTime = CLocalization.Get("script_kakao_seconds", false);
-                            strTime = strTime.Replace("%1", ((int)tSpan.TotalSeconds).ToString());
-                        }
+                        // Update keeps this text current and redraws once the wait is over.
+                        string strTime = GetPresentTimeText(kinfo.tLastPresentTime - DateTime.Now);
+                        m_lstCooldownFriend.Add(kinfo);
 
                         cFC.m_cUIManager.EditButtonLinkScript("Btt_present" + member.UserID, this, UIButtonMessage.Trigger.OnClick);
                         // Here and in EH_btn_arrow_sendok the handler name is set empty. Only the
@@ -651,6 +703,8 @@
         CFileControl cFC = CSingleton<CClient>.Instance.Control(CControl.EControlID.CI_FILE_CONTROL) as CFileControl;
         cFC.m_cUIManager.EditButtonLinkScript("Btt_present" + m_strOtherplayID, this, UIButtonMessage.Trigger.OnClick);
         cFC.m_cUIManager.EditButtonLinkFunction("Btt_present" + m_strOtherplayID, string.Empty, UIButtonMessage.Trigger.OnClick);
+        // Another friend's wait may end before the reply; its redraw must not link this button.
+        m_bHoldRedraw = true;
 
         Dictionary<string, string> dicTemplateArgs = new Dictionary<string, string>();
         // The template receives the local player's nickname under the key "sender_nick".
@@ -695,6 +749,7 @@
         cFC.m_cUIManager.EditButtonLinkScript("Btt_present" + m_strOtherplayID, this, UIButtonMessage.Trigger.OnClick);
         cFC.m_cUIManager.EditButtonLinkFunction("Btt_present" + m_strOtherplayID, "EH_btn_arrow_sendcheck", UIButtonMessage.Trigger.OnClick);
         cFC.m_cUIManager.SetUIData("Btt_present" + m_strOtherplayID, m_strOtherplayID, UIButtonMessage.Trigger.OnClick);
+        m_bHoldRedraw = false;
 
         CSingleton<CGlobalUI>.Instance.NGUIPopupSetOk(CLocalization.Get("script_kakao_message_block", false), null, "RemovePopupUI", cFC.m_cUIManager);
     }
